In the face-customisation panel a stored value of 0 means that a part is absent, but the panel does not follow this through. Eyes set to 0 get no such treatment: their preview is still moved and coloured, and neither it nor the two eye colour boxes are hidden. Every other absent part is still sent to frame 0, and absent pupils, glasses and accessories are coloured as well. An absent part, eyes included, should be hidden with its colour boxes, and its preview neither moved nor recoloured. Parts that are present must look as they do now.

The panel treats 0 as "this part is not there". The comment just below the five preview moves says so: a value of 0 means the part is absent, and the preview and its two colour boxes are hidden so that no colour can be picked for something missing. The summary at the top of the file states the same rule for parts in general. The trouble is that the code applies the rule unevenly, both across the parts and across the steps of one refresh.

The eyes are the clearest gap. The refresh takes the stored eyes value and hands it straight to `gotoAndStop`, with no test for 0, and then goes on to the winks. Nothing at that point touches the visibility of `eyesItem` or of the two boxes under `eyesx`. A slot with no eyes therefore keeps a preview of some eye shape and two swatches that invite a colour choice for it.

The second gap is the order of work for the other parts. Pupil, mouth, eyebrows, glasses and accessory are all moved to their stored value before the comment about 0 is reached, so an absent part is sent to frame 0. Timeline frames are numbered from 1, so 0 names no frame at all. What happens then depends on how the runtime treats an out-of-range number; it probably falls back to the first frame, but the panel has no reason to rely on that.

The third gap is the colouring at the end. It runs for the eye, pupil, accessory and glasses whatever their stored values are, and its own comment explains that the `c1`, `c2` and `c3` lookups are meant to reach the layers of the newly chosen frames. With a value of 0 there is no chosen frame, so that premise fails. The `Color` fields are also not assigned here, as their summary says, so for an absent part they may hold a leftover from an earlier choice or nothing useful.

Two slots make the difference concrete. With eyes at 0, the present code calls `gotoAndStop` with 0, then puts `eye1c1` and `eye1c2` on the layers of whatever eye the clip shows, and leaves the preview's visibility alone. The new code makes no move, sets `eyesItem` and both eye boxes to not visible, and skips the two colours. With eyes at 3, both versions move the clip to frame 3 and apply the same two fields; the new one additionally states that the preview and its boxes are visible.

Glasses at 0 show the quieter half of the problem. Today the glasses clip is asked for frame 0 and its `c1` and `c3` layers receive `glassesc1` and `glassesc3`, even though the part counts as absent. Afterwards the clip stays on the frame it had and its layers keep the colours they had. Glasses at 2 still go to frame 2 and are coloured from the same two fields.

For the move I want one small private method that reads the stored value once, compares it with 0 and only then calls `gotoAndStop`. All six previews need exactly this decision, and writing the comparison six times around six dynamic calls would make it easy to miss one, just as the eyes have no comparison with 0 today. It goes through `SlotValue`, so the slot naming stays in one place. I keep visibility out of it, because mouth and eyebrows have no colour boxes while the other parts do, and that difference is better read where the panel lays it out.

I consider clamping the frame to 1 instead, and reject it. It would avoid frame 0, but it would move a hidden clip for no purpose and would do nothing about the eye boxes or the colours. Returning early from the refresh is worse still, since one absent part must not stop the other parts from being updated.

The colouring gets one condition per part, using the flags that drive visibility: `showAccessory` already decides the accessory boxes just above, and a new `showEyes` does the same job for the eyes. The order stays eye, pupil, accessory, glasses, and it still follows the moves, so the layer lookups find the right frame for parts that are present. The wink flags and the child settings that follow the eye move stay unconditional. They are plain switches on a clip that is hidden at that moment, and every refresh with eyes present sets them again after moving the clip, so wrapping them as well would enlarge the change for no visible gain.

Setting visibility in both directions matters. The custom loop calls this refresh, probably again and again while the panel is open, so going from eyes 0 to eyes 3 has to bring the preview and boxes back, and passing `showEyes` does that. The cost is that eyes above 0 now force those three objects visible. If some other code hides the eye boxes for a reason of its own, that still has to be checked. A hidden clip that has never been moved may also keep playing until a real frame is chosen; nobody sees it, and the next choice stops it.

The comparison stays the same `Eq` against 0 that the highlight test uses against 1, so I add no new idea of what counts as absent. Labels are not part of this: eyes at 0 still read "Eyes." followed by the stored value. The comments do need care. The file summary has to say that absent parts are only hidden, the note on the `Color` fields has to mention the exception, and the remark above the colouring has to explain why a part at 0 is passed over.

A test should drive the refresh with stand-in clips that record their calls. With eyes at 0 it should see no `gotoAndStop`, a hidden preview, two hidden eye boxes and untouched `c1` and `c2` layers. Switching the same slot to 3 should give one move to frame 3, everything visible and both colours applied. The same pair of checks for pupil, glasses and accessory, and the move alone for mouth and eyebrows, would pin the rule for every part.

@@ -1,9 +1,10 @@
 /*
  * Refreshes the face-customisation panel from the settings stored for the current slot. Each
  * setting is read through SlotValue, which looks up a member named after the setting plus the
- * slot. Eight colour swatches are tinted, the part labels are rewritten and each preview clip is
- * moved to the chosen frame. Parts set to 0 are hidden along with their colour boxes. Last, the
- * stored Color fields are applied to layers of the eye, pupil, glasses and accessory previews.
+ * slot. Eight colour swatches are tinted, the part labels are rewritten and the preview clip of
+ * each part that is present is moved to the chosen frame. A part set to 0, the eyes included, is
+ * only hidden, along with any colour boxes it has. Last, the stored Color fields are applied to
+ * layers of those eye, pupil, glasses and accessory previews that are present.
  */
 namespace Gacha {
     using Fl;
@@ -21,7 +22,7 @@
         
         /// <summary>
         /// Nothing here assigns this or the other seven Color fields below. Whatever they hold when
-        /// __custloopx_p1 runs is applied to the matching preview layer.
+        /// __custloopx_p1 runs is applied to the matching preview layer, unless the part is set to 0.
         /// </summary>
         public Color eye1c1;
         
@@ -65,6 +66,18 @@
             Set(target, "visible", Box(visible));
         }
         
+        /// <summary>
+        /// Moves a part's preview clip to the frame stored for the current slot. The stored value is
+        /// the frame itself. A value of 0 means the part is absent and names no frame, so the clip
+        /// then stays where it is. Hiding an absent part is left to the caller.
+        /// </summary>
+        private void GoToFacePart(object item, string key) {
+            object frame = this.SlotValue(key);
+            if (!Eq(frame, 0)) {
+                Call(item, "gotoAndStop", new object[] { frame });
+            }
+        }
+        
         private void __custloopx_p1() {
             object eyesx = Get(this.custombox, "eyesx");
             object pupilx = Get(this.custombox, "pupilx");
@@ -101,8 +114,14 @@
             Set(Get(this.custombox, "accessorytxt"), "text", Str("Accessory.") + Str(this.SlotValue("accessory")));
             
             object eyesItem = Get(Get(this.custombox, "eyesshow"), "itemx");
-            // The preview frame is the stored eyes value itself.
-            Call(eyesItem, "gotoAndStop", new object[] { this.SlotValue("eyes") });
+            // Eyes set to 0 are absent like any other part, so the preview and both eye colour boxes
+            // are hidden. The child flags further down do not matter while the preview is hidden.
+            bool showEyes = !Eq(this.SlotValue("eyes"), 0);
+            this.GoToFacePart(eyesItem, "eyes");
+            this.SetVisible(eyesItem, showEyes);
+            this.SetVisible(Get(eyesx, "colbox1"), showEyes);
+            this.SetVisible(Get(eyesx, "colbox2"), showEyes);
+            
             // The winks, the second eye and the first eye's pupil are hidden so the eye preview
             // shows only one eye shape. Pupils get their own preview below.
             this.SetVisible(Get(eyesItem, "wink1"), false);
@@ -122,11 +141,11 @@
             object eyebrowsItem = Get(Get(this.custombox, "eyebrowsshow"), "itemx");
             object glassesItem = Get(Get(this.custombox, "glassesshow"), "itemx");
             object accessoryItem = Get(Get(this.custombox, "accessoryshow"), "itemx");
-            Call(pupilItem, "gotoAndStop", new object[] { this.SlotValue("pupil") });
-            Call(mouthItem, "gotoAndStop", new object[] { this.SlotValue("mouth") });
-            Call(eyebrowsItem, "gotoAndStop", new object[] { this.SlotValue("eyebrows") });
-            Call(glassesItem, "gotoAndStop", new object[] { this.SlotValue("glasses") });
-            Call(accessoryItem, "gotoAndStop", new object[] { this.SlotValue("accessory") });
+            this.GoToFacePart(pupilItem, "pupil");
+            this.GoToFacePart(mouthItem, "mouth");
+            this.GoToFacePart(eyebrowsItem, "eyebrows");
+            this.GoToFacePart(glassesItem, "glasses");
+            this.GoToFacePart(accessoryItem, "accessory");
             
             // A value of 0 means the part is absent. The preview and its two colour boxes are then
             // hidden, so no colour can be picked for a missing part.
@@ -150,19 +169,28 @@
             this.SetVisible(Get(accx, "colbox1"), showAccessory);
             this.SetVisible(Get(accx, "colbox2"), showAccessory);
             
-            // This runs after the gotoAndStop calls above, so the c1, c2 and c3 lookups reach the
-            // layers of the newly chosen frames.
-            object eye1 = Get(eyesItem, "eye1");
-            this.SetColor(Get(eye1, "c1"), this.eye1c1);
-            this.SetColor(Get(eye1, "c2"), this.eye1c2);
-            this.SetColor(Get(pupilItem, "c1"), this.pupil1c1);
-            this.SetColor(Get(pupilItem, "c2"), this.pupil1c2);
+            // This runs after the previews are moved above, so the c1, c2 and c3 lookups reach the
+            // layers of the newly chosen frames. A part set to 0 has no chosen frame, so its layers
+            // are left alone.
+            if (showEyes) {
+                object eye1 = Get(eyesItem, "eye1");
+                this.SetColor(Get(eye1, "c1"), this.eye1c1);
+                this.SetColor(Get(eye1, "c2"), this.eye1c2);
+            }
+            if (showPupil) {
+                this.SetColor(Get(pupilItem, "c1"), this.pupil1c1);
+                this.SetColor(Get(pupilItem, "c2"), this.pupil1c2);
+            }
             // Glasses and accessory are coloured through layers c1 and c3, not c1 and c2 as the
             // eye and pupil are.
-            this.SetColor(Get(accessoryItem, "c1"), this.accessoryc1);
-            this.SetColor(Get(accessoryItem, "c3"), this.accessoryc3);
-            this.SetColor(Get(glassesItem, "c1"), this.glassesc1);
-            this.SetColor(Get(glassesItem, "c3"), this.glassesc3);
+            if (showAccessory) {
+                this.SetColor(Get(accessoryItem, "c1"), this.accessoryc1);
+                this.SetColor(Get(accessoryItem, "c3"), this.accessoryc3);
+            }
+            if (showGlasses) {
+                this.SetColor(Get(glassesItem, "c1"), this.glassesc1);
+                this.SetColor(Get(glassesItem, "c3"), this.glassesc3);
+            }
         }
     }
 }
